The action-name class is a long list of string constants covering WeChat, SMS, user, address book, reminders, to-dos, email, fax, meetings, dialling, MMS, bulk voice, voice SMS and the cn calls. There is no way to ask whether an incoming action string is one of them, or which business area it belongs to. Every dispatcher has to keep its own list, and a typo or new action goes unnoticed until a request fails. I want the class itself to answer three questions: is this action known, which module does it belong to, and which actions does a module have.

Today the class only holds `public const string` fields, grouped by Chinese doc comments and, for the WeChat and cn blocks, by `#region`. The grouping is for human readers only. At run time nothing connects "sendsms" to SMS or "getroute" to the cn block. Any code that receives an action string from a request can only compare it against individual constants. Code that needs a yes/no answer for "is this a valid action at all" has to copy the list somewhere else, and that copy drifts the moment someone adds a constant here.

The class is the single place where every action value is declared, so it is the natural owner of that knowledge. I want to add a small lookup layer next to the constants. It needs a public enum naming the modules, a per-module list of actions built from the constants themselves, and three static methods: `IsDefined`, `GetModule` and `GetActions`. None of the existing constants change name, value or kind. They stay `const`, so every assembly that already inlines them keeps working without a rebuild. The note on the cn region about const values being copied into referencing assemblies stays true.

The enum goes right after `ACTIVETEST`, nested in the class like the constants. Its members follow the order in which the sections appear in the file: Common for the liveness check, then WeChat, Sms, User, Txl, Tixing, Daiban, Email, Fax, Meeting, Dial, Mms, MarketVoice, VoiceSms and Cn. `Unknown = 0` is the first member. A default-valued `ActionModule` therefore means "not recognised" instead of silently meaning some real module.

For the module lists I considered putting one giant table at the bottom of the class. That would keep everything in one spot, but it would put the WeChat, SMS and user lists far from the constants they mirror. Those three blocks are long and contiguous, and they are where new actions are most likely to be added. So each of them gets a private `static readonly string[]` declared directly under its last constant: `WeChatActions` inside the WeChat region, `SmsActions` after `SMSBATCHBLACKCONTENT`, and `UserActions` after `USERCHARGEACCOUNT`. Someone adding an SMS action then sees the list two lines below and can register it in the same place. The remaining groups are short and sit back to back near the end. Their lists go inline in the module table, in a new region after the cn region.

`USERGETTBLACCOUNT` ("gettblaccount") carries a USER prefix but sits in the middle of the SMS block, between the send-page initialisation and the submit action. I classify by the section it lives in, so it goes to Sms. `CHECKMOHNUM` sits directly under the dialling constants and deals with the same dial password, so it belongs to Dial. `LEAMSGPAGE` is documented only as "cn". It goes to Cn together with the four constants inside the cn region. `VOICESTATUSSMS` and `VOICEGETSMS` also sit in the cn region, so they go to Cn rather than VoiceSms, even though their names begin with VOICE.

Static initialisation order matters here. C# runs static field initialisers in textual order. The module table at the end refers to `WeChatActions`, `SmsActions` and `UserActions`, which are all declared earlier in the file, so they are already set when the table is built. The reverse map from action string to module is produced by `BuildModuleMap()` from the table. For that reason its field must come after the table, and I declare it after the table. The constants themselves are compile-time values, so referencing them in array initialisers carries no ordering risk.

Matching uses `StringComparer.Ordinal`, which is exact and case-sensitive. The values are not uniformly lower case: `SC_SendSms` is "SCSendSms" and `SC_GetSms` is "GetSendSMS". An ordinal match answers exactly the question "is this string equal to one of the declared constants". That is what code comparing with `==` against these constants would accept. A case-insensitive match could report "sendsms" and "SENDSMS" as known even though a switch on the constants would reject the second. So `GetModule("sendsms")` returns `ActionModule.Sms`, while `GetModule("SendSms")` returns `ActionModule.Unknown`. Likewise `GetModule("getroute")` returns `ActionModule.Cn`, and `GetModule("sendsmss")` returns `Unknown`.

`GetModule` returns `Unknown` for null or empty input instead of letting `Dictionary.TryGetValue` throw on a null key. An action taken from a request parameter can easily be missing, and "not a known action" is the honest answer for it. `IsDefined` is defined as `GetModule(action) != ActionModule.Unknown`, so the two can never disagree. `IsDefined(null)` and `IsDefined("")` are false, and `IsDefined("activetest")` is true through the Common entry.

`GetActions` returns a clone of the stored array. A caller can then sort or overwrite what it gets back without corrupting the table for everyone else. Exposing the private arrays directly would let any caller mutate the shared list. For `Unknown`, or any enum value that has no entry, it returns an empty array rather than null, so callers can iterate the result without checking.

The reverse map is built with `Dictionary.Add`, not with the indexer, on purpose. If two constants ever carry the same value, or one constant is listed in two modules, `Add` throws during type initialisation. The mistake then surfaces the first time any of the new methods is touched, instead of one module silently winning. The existing values are all distinct, so today this cannot fire. Because consts are inlined and never trigger the type initialiser, code that only reads the constants is unaffected either way.

Two `using` directives have to come in at the top of the file: `System`, for `StringComparer`, and `System.Collections.Generic`, for `Dictionary` and `KeyValuePair`. The file had none before. I keep the local-variable style explicit, without `var`, and use the same `///` summary comments the rest of the class uses. The enum members get short trailing comments so that the block does not swell beyond the constants it describes.

The main weakness of this design is that a new constant still has to be added to a list by hand. Nothing in the language forces that. I considered building the map by reflecting over the const fields and deriving the module from the name prefix. The prefixes do not line up with the sections, though. `USERGETTBLACCOUNT` is SMS, `CHECKMOHNUM` is Dial, `KDDSCDXPL` is voice SMS, and `INITSENDEMAILPAGE` does not start with EMAIL. A prefix rule would therefore misfile several actions. Explicit lists are more honest, and the doc comment on the table tells maintainers to register new actions there.

That gap is exactly what a test should pin down. Reflecting over every `const string` field of the class and asserting that `IsDefined` is true for each value catches a constant that was forgotten in the lists. Asserting that the number of such fields equals the sum of the lengths of `GetActions` over all non-Unknown modules catches an entry listed twice. A successful call also shows that the type initialiser did not throw. Further cases should cover the ordinal behaviour, where "sendsms" maps to Sms and "SendSms" maps to Unknown. They should also cover null and empty input giving Unknown, and show that modifying the array returned by `GetActions(ActionModule.WeChat)` does not change a second call's result.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace BaseDll.Base.Def
 {
@@ -11,6 +14,29 @@
         /// </summary>
         public const string ACTIVETEST = "activetest";
 
+        /// <summary>
+        /// 动作所属业务模块
+        /// </summary>
+        public enum ActionModule
+        {
+            Unknown = 0,    // 未定义的动作
+            Common,         // 公用(验活)
+            WeChat,         // 微信
+            Sms,            // 短信
+            User,           // 用户/官网
+            Txl,            // 通讯录
+            Tixing,         // 提醒
+            Daiban,         // 代办
+            Email,          // 邮件
+            Fax,            // 传真
+            Meeting,        // 会议
+            Dial,           // 拨号
+            Mms,            // 彩信
+            MarketVoice,    // 批量语音
+            VoiceSms,       // 语音短信
+            Cn              // cn
+        }
+
         #region 微信相关调用
         /// <summary>
         /// 微信验证
@@ -56,6 +82,15 @@
         /// 微信accesstoken
         /// </summary>
         public const string WXGETACCESSTOKEN = "getaccesstoken";
+
+        /// <summary>
+        /// 微信相关动作
+        /// </summary>
+        private static readonly string[] WeChatActions =
+        {
+            WXCheckUrl, WXGETRSP, WXADDENT, WXSENDMSG, WXGETCODE,
+            WXCREATEMENU, WXDELMENU, WXAPPUSERUPDATE, WXGETACCESSTOKEN
+        };
         #endregion
 
         /// <summary>
@@ -214,6 +249,22 @@
         /// </summary>
         public const string SMSBATCHBLACKCONTENT = "batchsmsblackcontent";
 
+        /// <summary>
+        /// 短信相关动作
+        /// </summary>
+        private static readonly string[] SmsActions =
+        {
+            SC_SendSms, SC_GetSms, SCGETRSP,
+            SMSGETMTLOGLIST, SMSGETMTLOGPAGE, SMSGETMOLOGPAGE, SMSGETMTLOGROWNUM,
+            SMSRESENDBYID, SMSRESENDAllFLUNK, SMSINITSENDPAGE, USERGETTBLACCOUNT,
+            SMSSUBMIT, SMSSEND, SMSSENDALI, SMSGETCOUNTSTATUS, SMSGETSINGLESMS,
+            SMSGETMTLOGBYID, SMSGETCLOCKINGPAGE, SMSMTSENDERRORPAGE, SMSMTSENDERRORSEND,
+            SMSMTSENDERRORNOTSEND, SMSSIGNLIST, SMSSIGNCREATE, SMSDELETEMOLOG,
+            SMSSAVESMSPAGE, SMSBLACKCONTENTANDUSERPAGE, SMSSINGLEBLACKCONTENT,
+            SMSBUSONGBLACKCONTENT, SMSNOTSENDBLACKCONTENT, SMSUPDATESINGLEBLACKCONTENT,
+            SMSBATCHBLACKCONTENT
+        };
+
 
 
         /// <summary>
@@ -315,6 +366,17 @@
         /// 账户充值(官网)
         /// </summary>
         public const string USERCHARGEACCOUNT = "userchargeaccount";
+
+        /// <summary>
+        /// 用户(官网)相关动作
+        /// </summary>
+        private static readonly string[] UserActions =
+        {
+            USERLOGIN, USERLOGOUT, USERLOGOFFICE, USERINFO, USERUPDATEINFO, USERUPDATEEMAIL,
+            USERSENDMOBILEDATE, USERCHECKMOBILEDATE, USERSETPWD, USERSINGLE106, USERUPDATE106,
+            USERDELETE106, USERADD106, USERPACKAGESHOW, USERXPAYSUCCESSPAGE, USERPACKAGETD,
+            USERPACKAGEXD, USERPACKAGEDG, USERACCOUNT, USERCHARGEACCOUNT
+        };
 
         /// <summary>
         /// 通讯录分页
@@ -707,6 +769,92 @@
         public const string VOICEGETSMS = "getvoicesms";
         #endregion
 
+        #region 动作分组
+        /// <summary>
+        /// 模块与动作对应表,新增动作常量时需同步登记到所属模块
+        /// </summary>
+        private static readonly Dictionary<ActionModule, string[]> ModuleActions =
+            new Dictionary<ActionModule, string[]>
+            {
+                { ActionModule.Common, new[] { ACTIVETEST } },
+                { ActionModule.WeChat, WeChatActions },
+                { ActionModule.Sms, SmsActions },
+                { ActionModule.User, UserActions },
+                { ActionModule.Txl, new[] { TXLCONTPAGE, TXLSINGLECONT, TXLGROUPLIST, TXLSINGLEGROUP, TXLUPDATECONT, TXLADDCONT,
+                    TXLDELETECONT, TXLUPDATEGROUP, TXLADDGROUP, TXLDELETEGROUP, TXLADDCSVFILE, TXLCONTMPHONE } },
+                { ActionModule.Tixing, new[] { TIXINGPAGE, TIXINGSINGLE, TIXINGADD, TIXINGUPDATE, TIXINGDELETE,
+                    TIXINGTYPELIST, TIXINGTYPEADD, TIXINGTYPEUPDATE, TIXINGTYPEDELETE } },
+                { ActionModule.Daiban, new[] { DAIBANPAGE, DAIBANSINGLE, DAIBANADD, DAIBANUPDATE, DAIBANDELETE } },
+                { ActionModule.Email, new[] { EMAILLOGPAGE, INITSENDEMAILPAGE, EMAILSEND, EMAILSINGLELOG, EMAILLOGUPDATE, EMAILCONFIG } },
+                { ActionModule.Fax, new[] { FAXSEND } },
+                { ActionModule.Meeting, new[] { MEETINGINITPAGE, MEETINGSEND, MEETINGSENDCLOCKING, MEETINGGETONLINE,
+                    MEETINGHISTORYPAGE, MEETINGHISTORYINFO, MEETINGRESEND, MEETINGCLOCKING, MEETINGCLOCKINGCLOSE,
+                    MEETINGCLOCKINGCLOSEANDSENDSMS, MEETINGTYPE, MEETINGSINGLETYPE, MEETINGADDTYPE, MEETINGUPDATETYPE,
+                    MEETINGDELETETYPE, MEETINGADDCOUNT, MEETINGUPDATECOUNT, MEETINGDELETECOUNT, MEETINGGETCOUNT,
+                    MEETINGGETPWD, MEETINGUPDATEPWD } },
+                { ActionModule.Dial, new[] { DIALINITPAGE, DIALMOHNUM, DIALUPDATEMOHNUM, DIALSEND, DIALDETAILBILLPAGE, CHECKMOHNUM } },
+                { ActionModule.Mms, new[] { MMSLOGPAGE, MMSLOGDELETE, MMSTREPAGE, MMSTREDELETE, MMSINITSENDPAGE, MMSSEND,
+                    MMSDRAFTPAGE, MMSDRAFTDELETE, MMSRESENDBYLOG, MMSRESENDBYDRAFT } },
+                { ActionModule.MarketVoice, new[] { MARKETVOICEWAVCONFIGPAGE, MARKETVOICEWAVCONFIGADD, MARKETVOICEWAVCONFIGUPDATE,
+                    MARKETVOICEWAVCONFIGSETDEFAULT, MARKETVOICEDETAILBILLPAGE, MARKETVOICEDETAILBILLNUM, MARKETVOICEDETAILBILLLIST } },
+                { ActionModule.VoiceSms, new[] { VOICESMSINITPAGE, VOICESMSSEND, VOICESMSDETAILBILLPAGE, KDDSCDXLIST, KDDSCDXPL } },
+                { ActionModule.Cn, new[] { LEAMSGPAGE, F5GETROUTER, F5REGVOICE, VOICESTATUSSMS, VOICEGETSMS } }
+            };
+
+        /// <summary>
+        /// 动作到模块的反查表(区分大小写),须声明在 ModuleActions 之后
+        /// </summary>
+        private static readonly Dictionary<string, ActionModule> ModuleMap = BuildModuleMap();
+
+        private static Dictionary<string, ActionModule> BuildModuleMap()
+        {
+            Dictionary<string, ActionModule> map = new Dictionary<string, ActionModule>(StringComparer.Ordinal);
+            foreach (KeyValuePair<ActionModule, string[]> item in ModuleActions)
+            {
+                foreach (string action in item.Value)
+                {
+                    // 同一动作值不允许归属两个模块,重复时在类型初始化阶段即暴露
+                    map.Add(action, item.Key);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 判断是否为已定义的动作(区分大小写)
+        /// </summary>
+        public static bool IsDefined(string action)
+        {
+            return GetModule(action) != ActionModule.Unknown;
+        }
+
+        /// <summary>
+        /// 获取动作所属模块,未定义或为空时返回 Unknown
+        /// </summary>
+        public static ActionModule GetModule(string action)
+        {
+            ActionModule module;
+            if (string.IsNullOrEmpty(action) || !ModuleMap.TryGetValue(action, out module))
+            {
+                return ActionModule.Unknown;
+            }
+            return module;
+        }
+
+        /// <summary>
+        /// 获取模块下的全部动作(返回副本),无对应模块时返回空数组
+        /// </summary>
+        public static string[] GetActions(ActionModule module)
+        {
+            string[] actions;
+            if (!ModuleActions.TryGetValue(module, out actions))
+            {
+                return new string[0];
+            }
+            return (string[])actions.Clone();
+        }
+        #endregion
+
 
     }
 }
